The CiA402 operation-mode calls only deal in plain ints. `SetOperationMode` hands any int to the controller, including values that are not cyclic position, velocity or torque. `GetOperationMode` passes back whatever number it reads, unchecked. Callers that already think in terms of `eSnetOperationMode` must cast both ways and do their own checking. I want both calls to also accept and return `eSnetOperationMode` directly. An undefined mode should be refused before it reaches the controller, and an unknown mode read back should be reported as an error rather than handed over. The existing int calls must keep working exactly as they do.

Today `GetOperationMode(int axis, ref int mode)` calls the native getter into a temporary. It copies that value into `mode` whenever the code is 0. Its own summary says nothing checks the value read back. `SetOperationMode(int axis, int mode)` forwards `mode` straight to `eSnetSetOperationMode`, and its summary says any int reaches the call. Meanwhile `eSnetOperationMode` defines only `CyclicPositionMode = 1`, `CyclicVelocityMode = 2` and `CyclicTorqueMode = 3`, and notes that zero is not a member. The enum exists, but neither call makes use of it. The type offers no protection, and the checking burden falls on every caller.

I do not want to change the int signatures. Callers pass ints today, and "What callers rightly pass today must still work" applies. Tightening the int versions would also change results that existing code may rely on, such as passing a vendor-specific mode number through on purpose. So the int calls stay exactly as they are. I add a typed overload of each next to them, and only the typed overloads enforce the enum's range.

Both overloads need the same membership test, so I put it in one private static helper at the top of the CIA402 region. It uses `Enum.IsDefined(typeof(eSnetOperationMode), mode)` on an int. The enum's underlying type is int, so the boxed argument matches and the call returns true exactly for 1, 2 and 3. `System` is already imported, so nothing new is needed. I considered a hand-written range check, `mode >= 1 && mode <= 3`. It would silently go stale if a member were ever added, while `IsDefined` follows the enum.

The typed getter builds on the int getter rather than calling the native function itself. That way it inherits the existing try/catch and the -1 on exception without duplicating it. If the inner call returns a non-zero code, that code is returned unchanged and `mode` is left alone, just as the int version leaves its argument alone. If the code is 0 but the number read back is not a member, the getter must not fabricate an enum value. It returns `(int)eSnetApiReturnCode.NotSupported`, 200, and leaves `mode` untouched. I chose NotSupported over InvalidArgument because the caller supplied nothing wrong; the controller reported a mode this API does not model.

The typed setter checks first. If `(int)mode` is not a member, it returns `(int)eSnetApiReturnCode.InvalidArgument`, 8, without calling anything. This matches the existing precedent: `GetDncStatus` also returns 8 for a bad argument before any call. Otherwise it delegates to `SetOperationMode(axis, (int)mode)`, which again keeps the exception handling in one place. I use the enum member instead of a bare 8 so the meaning is readable. The value is the same one `GetDncStatus` returns.

Overload resolution needs a careful look. A C# literal 0 converts implicitly to any enum, so `SetOperationMode(axis, 0)` could in principle bind to either overload. The int overload is an identity conversion, though, so it is the better match and wins. Any existing call with an int variable or a cast also stays on the int overload. For the getters, `ref int` and `ref eSnetOperationMode` are distinct parameter types, so `GetOperationMode(axis, ref someInt)` still resolves as before. No current call site changes behaviour.

Two examples show the difference. First, a caller sets mode 0. Through `SetOperationMode(axis, 0)` the 0 still reaches `eSnetSetOperationMode` as today. Through `SetOperationMode(axis, (eSnetOperationMode)0)` the helper rejects it, the method returns 8, and the native function is never called. Second, the controller answers with code 0 and a mode of 8. The int getter sets its `mode` to 8 and returns 0, as today. The typed getter returns 200, and its `mode` keeps whatever the caller had in it, for example `CyclicPositionMode`. For a read back of 2, both return 0: the int form yields 2 and the typed form yields `CyclicVelocityMode`.

Some comments have to follow the change. The enum's summary should say that the typed accessors accept only its members. The int getter's summary stays true, since that version still checks nothing, but I add a pointer to the typed form. The int setter's summary gets the same treatment. Each new overload carries a summary stating when its argument is written and which codes it produces locally. That covers 8 and 200, plus the -1 that comes through from the wrapped call when the native function throws.

An exception inside the typed overloads is not a concern. The int versions already catch everything around the native call. The only other operations are a cast, an `IsDefined` on a non-null type with an int argument, and an assignment, none of which throw for these inputs. Making the helper static and private keeps it off the public surface. Callers that want to check a value themselves can still compare against the enum.

A test should pin down four things. The typed setter with an undefined value returns 8 and leaves the device untouched. The typed setter with `CyclicTorqueMode` returns what the int setter returns for 3. A typed read of a defined mode yields the matching member. An undefined read returns 200 with the caller's variable unchanged. It should also confirm that `SetOperationMode(axis, 0)` still binds to the int overload and passes 0 through.

@@ -582,7 +582,8 @@
         #region enum eSnetOperationMode
 
         /// <summary>
-        /// Zero is not a member, so default(eSnetOperationMode) is not a named mode.
+        /// Zero is not a member, so default(eSnetOperationMode) is not a named mode. The
+        /// eSnetOperationMode overloads of GetOperationMode and SetOperationMode accept only members.
         /// </summary>
         public enum eSnetOperationMode
         {
@@ -1148,11 +1149,19 @@
 
         #region CIA402 Function
 
+        /// <summary>
+        /// True only for the members of eSnetOperationMode, 1 to 3.
+        /// </summary>
+        private static bool IsOperationModeDefined(int mode)
+        {
+            return Enum.IsDefined(typeof(eSnetOperationMode), mode);
+        }
+
 
 
         /// <summary>
         /// mode is a plain int. eSnetOperationMode defines only 1 to 3, and nothing here checks the
-        /// value read back.
+        /// value read back. The eSnetOperationMode overload does check it.
         /// </summary>
         public int GetOperationMode(int axis, ref int mode)
         {
@@ -1176,8 +1185,32 @@
         }
 
         /// <summary>
+        /// Typed form of GetOperationMode. mode is written only when the code is 0 and the value
+        /// read back is a member of eSnetOperationMode. A 0 code with any other value returns
+        /// NotSupported (200) and leaves mode alone. Other codes, including -1, pass through.
+        /// </summary>
+        public int GetOperationMode(int axis, ref eSnetOperationMode mode)
+        {
+            int mode_int = 0;
+            int ret = GetOperationMode(axis, ref mode_int);
+            if (ret == 0)
+            {
+                if (IsOperationModeDefined(mode_int))
+                {
+                    mode = (eSnetOperationMode)mode_int;
+                }
+                else
+                {
+                    ret = (int)eSnetApiReturnCode.NotSupported;
+                }
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// mode is passed unchecked. Any int, including values outside eSnetOperationMode, reaches
-        /// the call.
+        /// the call. The eSnetOperationMode overload rejects such values instead.
         /// </summary>
         public int SetOperationMode(int axis, int mode)
         {
@@ -1192,6 +1225,18 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Typed form of SetOperationMode. A value outside eSnetOperationMode, e.g. a cast 0,
+        /// returns InvalidArgument (8) without calling. Members go through the int form.
+        /// </summary>
+        public int SetOperationMode(int axis, eSnetOperationMode mode)
+        {
+            if (!IsOperationModeDefined((int)mode))
+                return (int)eSnetApiReturnCode.InvalidArgument;
+
+            return SetOperationMode(axis, (int)mode);
         }
 
 
